The device name and serial number are written out twice among the mobile device shapes, once for the ledger list item and once for the maintenance record item. Nothing ties the two copies together, so a change to one, such as a different default, can silently miss the other. Define these two fields in one place for all the shapes that carry them. Property names, types and empty-string defaults must stay as they are, and existing code that fills these objects must compile unchanged. The position of the two fields in serialized output may shift.

MobileDeviceListItemDto and MobileDeviceMaintenanceItemDto each declare DeviceName and DeviceSN with the same type, the same accessors and the same string.Empty initializer. The detail type gets its pair from the list item by inheritance, as the header comment says, so there are three shapes but two independent definitions. The header even describes the maintenance item as repeating the name and SN. The repetition in the data is deliberate, since a record should be displayable without looking up the device. The repetition in the source has no such reason.

The cost is drift. If someone makes DeviceSN nullable or changes its default on the list item, the compiler says nothing about the maintenance item, and the mobile client then gets two different conventions for the same fact. The two classes have no common type that says these fields mean the same thing, and that is the cause I want to remove.

I put the pair in a small abstract base, MobileDeviceIdentityDto, and let both classes derive from it. The file already uses inheritance to share fields between list and detail, so this is the same idea one level up. Deriving the maintenance item from the list item would be shorter still, but it would give every record a model, a factory and other ledger fields it does not have today. An interface would tie the signatures together but leave both sets of property bodies and defaults in place. A nested device object would change the shape of the payload and break every assignment to dto.DeviceName.

Id is the tempting third candidate, because both classes declare it identically. I leave it where it is. On a list item it is the id of the device, while on a maintenance item it is the id of the record, and DeviceId points at the device. Sharing it under a base about device identity would invite someone to treat a record id as a device id. I state that in the remarks on the base, and I give Id and DeviceId a short summary in the maintenance class, since that is where the two are easiest to confuse.

The values do not change. Today a new MobileDeviceMaintenanceItemDto with nothing assigned has DeviceName equal to an empty string, and so does a new MobileDeviceListItemDto; with the shared base both still read as an empty string, because the initializer moves along with the property. If a caller sets DeviceName to "Pump" and DeviceSN to "SN-01" on a maintenance item, it reads back "Pump" and "SN-01" in both cases. Object initializers accept inherited settable members, so that style of construction works as before.

The data layer assigns dto.DeviceName and dto.DeviceSN directly from an entity, with a fallback to string.Empty, and it also constructs maintenance items itself. Both statements bind to the inherited properties without any change in that code. The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because a bare name and SN is not something the mobile client is meant to receive on its own.

One thing can be noticed from outside. A maintenance item now declares Id, DeviceId, DeviceName and DeviceSN in that order, and a reflection-based serializer will probably write them that way. With the pair inherited, common JSON serializers tend to put a type's own properties first and the inherited ones after, so the name and SN probably move towards the end of the object. JSON members are matched by name, so a normal client is unaffected, but it still has to be checked that nothing compares raw payload text. The remarks on the base mention this so that it does not come as a surprise later.

Reflection sees a similar small difference: asking either class for its DeviceName property still finds it, but the declaring type is now the base. Code that looks only at properties declared directly on the class would miss it. The detail type already depends on inherited properties for all its list fields, so mapping code that handles the detail view should probably cope with this as well. The header comment also needs rewording, so that it says where the pair is defined and no longer describes the maintenance item as having its own copy.

A test should pin the contract, not the class layout. It would create a list item, a detail object and a maintenance item, check that both fields start as empty strings on each, serialize them, and check that DeviceName and DeviceSN appear exactly once under their present names. A second case would set Id and DeviceId on a maintenance item to different values and confirm that both survive. Asserting the order of members would be a mistake, since the order is the one thing allowed to move.

@@ -1,26 +1,44 @@
 /*
  * Data shapes the mobile client gets for the device ledger: a list item, a detail view and a
- * maintenance record item. The detail type inherits every list-item property and adds dates, a
- * remark and a maintenance history list, so code that fills the list fields serves both shapes.
- * Maintenance items repeat the device name and SN next to DeviceId, so a record can be shown
- * without a separate device lookup.
+ * maintenance record item. DeviceName and DeviceSN are defined once, in the abstract base
+ * MobileDeviceIdentityDto, and reach all three shapes by inheritance.
+ * The detail type inherits every list-item property and adds dates, a remark and a maintenance
+ * history list, so code that fills the list fields serves both shapes.
+ * Maintenance items carry the inherited device name and SN next to DeviceId, so a record can be
+ * shown without a separate device lookup.
  */
 using System;
 using System.Collections.Generic;
 namespace Jalvanor.Erp.Models.Dtos.Mobile
 {
+    // ========================== 公共基类 ==========================
+
+    /// <summary>设备标识信息（设备名称 + SN），由台账列表项和保养记录项共用</summary>
+    /// <remarks>
+    /// Id is left out on purpose: on a list item it is the id of the device, on a maintenance
+    /// item it is the id of the record, and DeviceId points at the device.
+    /// Serializers may write these inherited properties after the ones a derived type declares,
+    /// so consumers should read them by name, not by position.
+    /// </remarks>
+    public abstract class MobileDeviceIdentityDto
+    {
+        /// <summary>设备名称（未赋值时为空字符串）</summary>
+        public string DeviceName { get; set; } = string.Empty;
+
+        /// <summary>设备 SN（未赋值时为空字符串）</summary>
+        public string DeviceSN { get; set; } = string.Empty;
+    }
+
     // ========================== 列表 / 详情 ==========================
 
     /// <summary>设备台账列表项</summary>
-    public class MobileDeviceListItemDto
+    public class MobileDeviceListItemDto : MobileDeviceIdentityDto
     {
         /// <summary>
         /// Each string property starts as string.Empty, so an item whose fields are never assigned
         /// serializes empty text rather than null.
         /// </summary>
         public string Id { get; set; } = string.Empty;
-        public string DeviceName { get; set; } = string.Empty;
-        public string DeviceSN { get; set; } = string.Empty;
         public string DeviceModel { get; set; } = string.Empty;
         public string Factory { get; set; } = string.Empty;
         public string UsageDepartment { get; set; } = string.Empty;
@@ -66,12 +84,14 @@
     }
 
     /// <summary>设备维修保养记录项</summary>
-    public class MobileDeviceMaintenanceItemDto
+    public class MobileDeviceMaintenanceItemDto : MobileDeviceIdentityDto
     {
+        /// <summary>保养记录自身的 Id（不是设备 Id）</summary>
         public string Id { get; set; } = string.Empty;
+
+        /// <summary>所属设备的 Id</summary>
         public string DeviceId { get; set; } = string.Empty;
-        public string DeviceName { get; set; } = string.Empty;
-        public string DeviceSN { get; set; } = string.Empty;
+
         /// <summary>
         /// MaintenanceDate is nullable even on a saved record, so consumers sorting or displaying
         /// history must handle null.
